Both project searches, for FFT tones and for impulsive events, give up on a measurement at the first stretch that holds no data. If a recording has a long pause, everything after it goes unsearched, yet the search ends as if the whole measurement had been covered. Tones and impulses recorded after the pause are missed without any sign. Both searches should carry on past such a pause and cover the rest of the measurement, up to its end. Cancelling must still work while a pause is being crossed, and the impulse search's sample count and progress must stay correct.

Both searches page through a measurement one time range at a time and test the samples each load returns. The loop runs while idx is below length, so it means to visit every sample in the file. The other way out is the check right after the load: when request.Data.Count is 0, the loop breaks. That check treats an empty range as the end of the data, and this is where the problem starts.

An empty range only proves that nothing was recorded between two moments. The ranges are computed by time, while length counts samples, so the two drift apart as soon as a recording has a pause. When a pause swallows a whole range, the break fires with idx well short of length, and the rest of the measurement is dropped. Nothing reports this; the loop simply ends as it does after a full pass.

Take the impulse search with a base period of 1 s, on a recording from 10:00:00 to 11:00:00 that resumes at 18:00:00 and ends at 19:00:00, which is 7200 samples. The first range covers 10:00:00 to 12:46:39 and yields 3600 samples. The second, moved back by its one-second overlap, covers 12:46:39 to 15:33:19 and is empty. Today the loop breaks there, so the evening hour is never tested.

The code needs a better idea of where a measurement ends. The measurement carries that itself: the impulse search already reads measurement.EndDateTimeOffset.DateTime when it calls TestFastImpulsivity, and it compares that value with the same kind of time stamps. So an empty range that ends before that moment is a pause to step over, and one that reaches it is the real end. If that end were ever earlier than the data, an empty range past it would stop the search, as every empty range does now.

I put the stepping in one private method, LoadNextChunkWithData, because both searches need the same rule and two copies would soon differ. It loads the request the caller prepared and, while the result is empty, moves the range forward and loads again. It returns true once there is data and false when there is nothing more to read. The way each search computes its first range stays in the search, so ranges that do hold data are requested exactly as before.

The simpler option is to turn the break into a continue and let the outer loop compute the next range. I decide against it for two reasons. The loop would then need its own end test and its own cancel test in both places. In the impulse search, each extra pass would also run the overlap block again and take another second's worth of samples off idx, though no sample had been read.

After an empty range, the next one begins exactly at the old RangeEnd instead of one base period later. A recording that resumes after a pause need not sit on the old grid of base periods, and a sample falling between the two moments would be missed. Starting at the old end costs nothing here, since the range just read was empty and no sample can be read twice. The length of the range is kept, and as both searches widen it to at least one second beforehand, every step moves forward and the stepping must end.

In the example, the method moves on from 15:33:19 to 18:19:59 and finds the 1200 samples from 18:00:00 onwards. The next range overlaps by one second and reaches past 19:00:00, so it brings in the remaining 2400 samples. That gives 3600 plus 1200 plus 2400, which is 7200, and the loop ends because idx reaches length.

That sum only works if idx is right, and in the impulse search it is not always so. On every range after the first, without sliced search, idx is lowered by the number of base periods in one second, on the assumption that the overlap really holds those samples. With 125 ms that is 8. When the second before the range lies inside a pause, nothing is read again, yet idx still drops. In the example the count would end at 7199, and the loop would go round once more for nothing.

So I stop lowering idx and count each sample the first time it is seen. A lastCountedTime variable keeps the newest time stamp already counted, and a sample raises idx only when its time is later. Samples read again in the overlap are still tested, because analysisEndTime is still moved back, but they no longer change the count. With no pause, idx ends at the same value as today. One visible effect is that the percentage holds still during the overlap, where it can now step back briefly; the comment that describes this has to change too.

currentRangeEnd needs care as well. It has to be taken after the stepping, because the method moves RangeEnd on the request. Otherwise the next pass would start again from inside the pause, and the test for the last slice, which compares currentRangeEnd with the end of the measurement, would use a stale value. The load call therefore comes first and the assignment follows it.

Cancelling is the other risk. The cancel check sits in the loop over samples, and an empty range has none, so crossing a long pause with a short base period could take many loads without looking at it once. The new method checks IsCancelling before each step. On a false result the caller looks at it again, and if the user has cancelled, it releases cancelSemaphore and returns, just as the sample loop does. A load that reports itself cancelled and brings no data still ends that measurement, as now.

Some limits remain. Stepping takes one load per empty range, which is fine for ordinary pauses but is not a jump straight to the next sample. I would rather not load wider ranges, since the range that finally finds data would then also be larger than the rest of the search expects. After a range that did hold data, the next still starts one base period later, so in the tone search a recording resuming within that very step could lose one sample. That is true today, and I leave it alone.

A test should use a storage service that returns no data for chosen ranges. It should pin that samples after a pause longer than one range reach the test method in both searches, that a pause spanning several ranges is crossed, and that an empty range reaching the measurement's end stops the loop. For the impulse search, it should check that reported progress never falls within a measurement. A last case should cancel during a pause and expect exactly one release of the semaphore. Whether TestFastImpulsivity merges an event across a pause probably depends on its own bounds, and this still has to be checked with such a recording.

@@ -107,7 +107,9 @@
                         bool cancelLoading = false;
                         DateTime analysisStartTime = DateTime.MinValue;
                         // idx counts processed samples across all chunks of this measurement. The
-                        // loop stops once length samples are processed or a load returns no data.
+                        // loop stops once length samples are processed or no data is left before
+                        // the end of the measurement. Chunks that lie completely inside a pause
+                        // of the recording are stepped over.
                         while (idx < length)
                         {
                             // Each chunk starts one base period after the previous chunk's end and
@@ -123,9 +125,19 @@
                                 request.RangeEnd = request.RangeStart.AddSeconds(1);
                             request.LoadedRangeEnd = request.RangeEnd;
                             request.LoadedRangeStart = request.RangeStart;
-                            storageService!.LoadRequestedData(out storageLoadCancelled, request);
-                            if (request.Data.Count == 0)
+                            // The request is moved forward over a pause, so RangeEnd afterwards
+                            // is the end of the chunk that was really loaded.
+                            if (!LoadNextChunkWithData(storageService!, request, measurement, progressService, out storageLoadCancelled))
+                            {
+                                // A pause has no samples, so the cancel check of the sample loop
+                                // is not reached while one is crossed.
+                                if (progressService.IsCancelling)
+                                {
+                                    cancelSemaphore.Release();
+                                    return;
+                                }
                                 break;
+                            }
                             // The request names a single measurement, so only its data set, the
                             // first entry, is used.
                             var loadedData = request.Data[0];
@@ -232,6 +244,45 @@
                     Task.Run(() => progressService.Close());
                 }
             });
+        }
+
+        /// <summary>
+        /// Loads the requested chunk. If it holds no data, the request is moved forward chunk by
+        /// chunk until data is found, so a pause in the recording does not end the search.
+        /// </summary>
+        /// <param name="storageService">Service that fills the request</param>
+        /// <param name="request">Request with the range to start from; holds the loaded range afterwards</param>
+        /// <param name="measurement">Measurement that is searched</param>
+        /// <param name="progressService">Reference to the shown progressService</param>
+        /// <param name="storageLoadCancelled">True if the last load was cancelled</param>
+        /// <returns>True if the request holds data, false if the search of the measurement has to stop</returns>
+        private static bool LoadNextChunkWithData(
+            IMeasurementStorageService storageService,
+            DataRequest request,
+            Measurement measurement,
+            IProgressService progressService,
+            out bool storageLoadCancelled)
+        {
+            storageService.LoadRequestedData(out storageLoadCancelled, request);
+            while (request.Data.Count == 0)
+            {
+                if (storageLoadCancelled || progressService.IsCancelling)
+                    return false;
+                // Only an empty chunk that reaches the end of the measurement means that there is
+                // nothing left to read.
+                if (request.RangeEnd >= measurement.EndDateTimeOffset.DateTime)
+                    return false;
+
+                // The next chunk starts exactly at the end of the empty one. The recording may
+                // resume off the old base period grid, and no sample can be read twice here.
+                var chunkLength = request.RangeEnd - request.RangeStart;
+                request.RangeStart = request.RangeEnd;
+                request.RangeEnd = request.RangeStart + chunkLength;
+                request.LoadedRangeEnd = request.RangeEnd;
+                request.LoadedRangeStart = request.RangeStart;
+                storageService.LoadRequestedData(out storageLoadCancelled, request);
+            }
+            return true;
         }
 
         /// <summary>
@@ -316,6 +367,10 @@
                             long idx = 0;
                             DateTime analysisStartTime = DateTime.MinValue;
                             DateTime analysisEndTime = DateTime.MinValue;
+                            // Time stamp of the newest sample counted in idx. Samples that are
+                            // read again in the overlap of two chunks are not later than this and
+                            // are not counted twice.
+                            DateTime lastCountedTime = DateTime.MinValue;
                             float impulsiveness = 0;
                             bool replaceImpulse = true;
                             // Starting one base period before the table start makes the first
@@ -340,14 +395,12 @@
                                 // After the first chunk, and unless sliced search is on, the chunk
                                 // starts one second earlier so it overlaps the previous one.
                                 // analysisEndTime is moved back to the last analysis start so
-                                // those samples can be tested again. idx is lowered by the number
-                                // of base periods in one second. Example: with a 125 ms base
-                                // period, 10,000,000 / 1,250,000 = 8 samples.
+                                // those samples can be tested again. idx stays as it is, because
+                                // the overlap holds fewer samples, or none, next to a pause.
                                 if (!PlotService.SlicedImpulsivitySearchSelected && idx > 0)
                                 {
                                     request.RangeStart -= TimeSpan.FromSeconds(1);
                                     analysisEndTime = analysisStartTime;
-                                    idx -= TimeSpan.FromSeconds(1).Ticks / basePeriod.TimeSpan.Ticks;
                                 }
                                 // As in the tone search, a chunk is widened to at least one
                                 // second.
@@ -355,15 +408,23 @@
                                     request.RangeEnd = request.RangeStart.AddSeconds(1);
                                 request.LoadedRangeEnd = request.RangeEnd;
                                 request.LoadedRangeStart = request.RangeStart;
-                                storageService!.LoadRequestedData(out storageLoadCancelled, request);
-
-                                // The end of this chunk is kept, so the next request starts one
-                                // base period after it.
+                                // Chunks that lie completely inside a pause of the recording are
+                                // stepped over, as in the tone search.
+                                if (!LoadNextChunkWithData(storageService!, request, measurement, progressService, out storageLoadCancelled))
+                                {
+                                    // A pause has no samples, so the cancel check of the sample
+                                    // loop is not reached while one is crossed.
+                                    if (progressService.IsCancelling)
+                                    {
+                                        cancelSemaphore.Release();
+                                        return;
+                                    }
+                                    break;
+                                }
+
+                                // The end of the chunk that was really loaded is kept, so the
+                                // next request starts one base period after it.
                                 currentRangeEnd = request.RangeEnd;
-                                if (request.Data.Count == 0)
-                                {
-                                    break;
-                                }
                                 var loadedData = request.Data[0];
                                 var timeBuffer = loadedData.TimeAxisBuffer;
                                 var broadbandBuffer = loadedData.BroadbandBuffer;
@@ -391,9 +452,9 @@
                                             ref impulsiveness,
                                             ref replaceImpulse
                                             );
-                                    // Progress is computed from idx. Because idx is lowered on
-                                    // each overlap, the percentage can briefly step back at chunk
-                                    // edges.
+                                    // Progress is computed from idx. Samples read again in an
+                                    // overlap do not change idx, so the percentage holds still at
+                                    // chunk edges and never steps back.
                                     progressService.Report((int)((100 * idx) / length), ProgressDialogType.ScaleInformation);
                                     if (progressService.IsCancelling)
                                     {
@@ -401,7 +462,13 @@
                                         return;
                                     }
                                     indCnt++;
-                                    idx++;
+                                    // Each sample is counted only the first time it is read, so
+                                    // idx reaches length exactly when all samples were seen.
+                                    if (time > lastCountedTime)
+                                    {
+                                        lastCountedTime = time;
+                                        idx++;
+                                    }
                                 }
                             }
                             progressService.NoOfCompletedTasks++;
